The mission result popup writes out its whole text-building step once per mission type. The two branches differ only in the title sprite name and the two localization keys, yet each repeats the same formatting of the treasure name and reward name. Adding a mission type means copying a branch, and a change to the wording logic has to be made in both. Keep what distinguishes the mission types together in one place, and build the messages in a single path. Everything the popup displays today must stay the same, including the blank title and texts for an undefined type.

SettingBattleResultMission starts with three empty strings and fills them in a switch over missionType. Each case picks a title sprite name, formats one localized template with treasureName, and formats a second with the name returned by DRCommonUIUtility.GetRewardDataName. The structure of the two cases is identical. Only three string literals vary: the sprite name, the key for the treasure message and the key for the reward message.

The cause of the awkwardness is that data and procedure are mixed. The fact that OpenNewMission uses BattleResult_Txt07 is data, while formatting a template with the treasure name is procedure, and the switch forces both to be restated per type. A third mission type would bring a third copy of the formatting calls, and an adjustment to how the reward name is inserted could easily reach one branch and miss the other. Nothing would fail to compile in that case; one popup would simply read differently.

I separate the two. A small private class describes what a mission type shows, a static table holds one entry per type, and the method looks up the entry and runs the formatting once. A new type then costs an enum member and a table row. The alternative the present code suggests is to keep the switch for the three literals and move only the formatting below it. That removes the duplicate calls, but it leaves three parallel assignments per case and still needs a flag for the type that matches no case. A row that keeps the sprite and its two keys side by side is easier to check by eye.

I also consider indexing an array directly by the enum value, since the members are 0 and 1. That ties the row order to the numeric values and throws for a value out of range, so each row carries its own MissionType and I search for it instead. A dictionary would work too, but with two rows a linear search with Array.Find costs nothing worth mentioning, and it avoids using an enum as a hash key, which some older Mono runtimes handle poorly. The public fields on the descriptor are acceptable because the class is private to the popup.

Take OpenNewMission with the treasure name "Gold Box". Today the sprite name becomes BattleResult_Txt07, the treasure message is the Result_Treasure_New_Info01 template formatted with "Gold Box", and the reward message is Result_Treasure_New_Info02 formatted with the reward's display name. With the table, the lookup returns the row holding exactly those three strings, and the same two string.Format calls receive the same arguments. For AchievedMission the row holds BattleResult_Txt08 and the two Result_Treasure_Cmp keys, so that result is equal as well.

The edge case is a value with no definition, for example (MissionTypeID)2. Today it matches no case, so the three empty strings go on to the widgets and GetRewardDataName is not called in the switch. Array.Find returns null when nothing matches, so I keep the empty defaults and do the formatting only when an entry exists. The outcome is the same: blank values, and no reward name lookup in that step. The comment about values outside the two cases has to be reworded, because there are no cases any more.

Order matters a little here too. Both messages are computed before the title sprite or either label is written, so a template that string.Format rejects throws before any widget changes. I keep the formatting ahead of the assignments, with the treasure message first and the reward message second. The icon load still starts at the end with its present arguments.

The public surface does not move. DRBattleResultTreasureBoxRenditionGroup passes OpenNewMission or AchievedMission and calls SettingBattleResultMission on the popup component, so the enum, its values and the method signature stay as they are. The new class, table and lookup are private. The table is static, so Unity does not serialize it and existing prefabs are unaffected. The description at the top of the file should say that the mission type selects a definition, since that is where a maintainer will look first.

A test should pin three inputs. Each defined type should produce its own sprite name and request its own pair of keys, with the treasure name and the reward name going into the right templates. An undefined value should leave the title name and both texts empty without throwing. A check that every MissionTypeID member has a table row would also be worthwhile, because forgetting a row shows up only as a blank popup, just as forgetting a case does today.

@@ -1,6 +1,7 @@
 /*
- * Fills a treasure mission popup. The mission type chooses a title sprite and two localized
- * message templates, which are formatted with the treasure name and the reward's display name, and
+ * Fills a treasure mission popup. The mission type selects an entry of MissionDisplayTable, which
+ * names a title sprite and two localized message templates. The templates are formatted with the
+ * treasure name and the reward's display name, and
  * then an asynchronous load of the reward icon into the texture is started.
  */
 using UnityEngine;
@@ -31,6 +32,34 @@
         AchievedMission = 1,//ミッション達成
     }
 
+    /// <summary>ミッションタイプごとの表示定義</summary>
+    private class MissionDisplay
+    {
+        public MissionTypeID MissionType;
+        public string TitleSpriteName;//タイトル用スプライト名
+        public string TreasureMessageKey;//ミッション内容のローカライズキー
+        public string RewardMessageKey;//ミッション報酬のローカライズキー
+    }
+
+    /// <summary>表示定義テーブル（MissionTypeID を追加した場合はここにも定義を追加する）</summary>
+    private static readonly MissionDisplay[] MissionDisplayTable =
+    {
+        new MissionDisplay
+        {
+            MissionType = MissionTypeID.OpenNewMission,
+            TitleSpriteName = "BattleResult_Txt07",
+            TreasureMessageKey = "Result_Treasure_New_Info01",
+            RewardMessageKey = "Result_Treasure_New_Info02",
+        },
+        new MissionDisplay
+        {
+            MissionType = MissionTypeID.AchievedMission,
+            TitleSpriteName = "BattleResult_Txt08",
+            TreasureMessageKey = "Result_Treasure_Cmp_Info01",
+            RewardMessageKey = "Result_Treasure_Cmp_Info02",
+        },
+    };
+
     #endregion
 
     //--------------------------------------------------------
@@ -41,26 +70,19 @@
     /// </summary>
     public void SettingBattleResultMission( MissionTypeID missionType, string treasureName, DRData.DRReward rewardData )
     {
-        // For a missionType outside the two cases, these empty values are what get assigned.
+        // For a missionType without a display entry, these empty values are what get assigned.
         string titleSpriteName = string.Empty;
         string treasureMessage = string.Empty;
         string rewardItemMessage = string.Empty;
-        switch( missionType )
+        MissionDisplay missionDisplay = FindMissionDisplay( missionType );
+        if( missionDisplay != null )
         {
-            case MissionTypeID.OpenNewMission:
-                titleSpriteName = "BattleResult_Txt07";
+            titleSpriteName = missionDisplay.TitleSpriteName;
 
-                // The localized template is formatted with treasureName, and the reward line with
-                // the name from GetRewardDataName.
-                treasureMessage = string.Format( Localization.Get( "Result_Treasure_New_Info01" ), treasureName );
-                rewardItemMessage = string.Format( Localization.Get( "Result_Treasure_New_Info02" ), DRCommonUIUtility.GetRewardDataName( rewardData ) );
-                break;
-            case MissionTypeID.AchievedMission:
-                titleSpriteName = "BattleResult_Txt08";
-
-                treasureMessage = string.Format( Localization.Get( "Result_Treasure_Cmp_Info01" ), treasureName );
-                rewardItemMessage = string.Format( Localization.Get( "Result_Treasure_Cmp_Info02" ), DRCommonUIUtility.GetRewardDataName( rewardData ) );
-                break;
+            // The localized template is formatted with treasureName, and the reward line with
+            // the name from GetRewardDataName.
+            treasureMessage = string.Format( Localization.Get( missionDisplay.TreasureMessageKey ), treasureName );
+            rewardItemMessage = string.Format( Localization.Get( missionDisplay.RewardMessageKey ), DRCommonUIUtility.GetRewardDataName( rewardData ) );
         }
 
         RefTitleSprite.spriteName = titleSpriteName;
@@ -74,5 +96,11 @@
         //報酬アイコンテクスチャー設定
         DRUtility.AsyncLoadAssetBundle( DRConstant.DetailedAssetBundleType.TexItem, rewardData, RefRewardItemIconTexture, null, false );
     }
+
+    /// <summary>ミッションタイプに対応する表示定義を取得する（定義が無い場合は null）</summary>
+    private static MissionDisplay FindMissionDisplay( MissionTypeID missionType )
+    {
+        return System.Array.Find( MissionDisplayTable, display => display.MissionType == missionType );
+    }
     #endregion
 }
